Telnet subnegotiations only work when the payload holds no special bytes. On receive, any 0xf0 ends the sequence early and the rest leaks into the data, a doubled 0xff cuts the payload short, and a NUL after CR is lost. On send, 0xff goes out undoubled, so a 255-column window size is malformed. Payloads, handed over plain, should travel intact both ways, ending only at IAC SE. One without an option should be reported as option None. Stripping CR NUL should touch only data and follow the binary mode in force there. Reset should also forget a half-received command.

The common thread here is that the receive path treats protocol bytes and data bytes alike in places where telnet keeps them apart. Inside a subnegotiation, 0xff is the escape byte: doubled it means a literal 0xff, and followed by 0xf0 it means the end. Read does not track that pairing. Once it is inside a sequence, it compares each byte with 0xf0 and closes the subnegotiation on the first match, whatever came before it.

Take the received bytes ff fa, an option byte, 01 f0 02 ff f0. Today the loop stops at position 4, on the payload's own f0, and calls ProcessOption with index 1 and count 5. The scan there finds no 0xff before its limit of 5, so the payload becomes 01 f0. The loop then takes 02 as ordinary data, sees ff as a new IAC, and treats the f0 after it as IAC plus a character, which is also stored as data. The caller receives two bytes, 02 and f0, that nobody sent as data.

With pair tracking, the same input runs to position 7. The f0 at position 4 follows 01 rather than an open IAC, so it is plain payload. The ff at position 6 opens a pair and the f0 at position 7 closes the sequence. ProcessOption gets index 1 and count 7, strips the closing pair, and hands over 01 f0 02. No byte of it ends up in the data.

The opposite failure sits in ProcessOption. Its scan stops at the first 0xff, so a correctly escaped payload such as 01 ff ff 02 arrives as just 01. It has to undo the doubling and stop at the real end, which the caller already knows. I therefore make count cover exactly the bytes from the command through SE, which is i - index. The current i - index + 1 is one too many, and the limit calculation quietly works around it.

I want the unescaping to cover the option byte as well as the payload. Decoding the whole span between SB and the closing IAC SE keeps the framing rule the same for every byte in it. It also gives the degenerate case a clean answer: for ff fa ff f0 the span is empty, so the option becomes None and the payload is an empty array. Today the first ff is taken for the option code and the f0 becomes a one-byte payload, which means nothing.

A peer may also send a lone 0xff in a payload followed by something that is neither 0xff nor 0xf0. This side has been sending exactly that, so strictness would be awkward. I keep both bytes as payload and carry on until IAC SE. The scanner and the unescaper agree on this, because both consume such a pair as two bytes. The cost is that a peer closing a subnegotiation with a bare 0xf0 is no longer understood. That is intended, since a bare 0xf0 cannot be told apart from payload.

An alternative is a decoder that carries an explicit state from one read to the next. I prefer to keep the existing arrangement, in which an unfinished sequence moves to the buffer start and is scanned again from its IAC. That rescan rebuilds the pair tracking from scratch, so the flag can be local to one pass and no second copy of the partial command is needed. It has to ignore the IAC at index and the command byte after it, though, which is why only positions beyond index + 1 can open a pair.

The CR NUL handling is the second place where protocol and data mix. A pass over the whole buffer removes NULs after CR before any command is recognised. A payload containing 0d 00 therefore loses its NUL, and so does data right after a command whose option byte happens to be 0d. The test for ServerOptions.TransmitBinary is also made once per chunk. If the peer's agreement to binary and a CR NUL arrive together, the NUL is already gone before the agreement is processed.

Moving that rule to the point where a data byte is stored solves all of these. The binary setting is consulted for each data byte, after any command ahead of it has been handled, and command bytes never reach the rule. For plain data the outcome is unchanged: 'a' CR NUL 'b' still gives 'a' CR 'b'. The lastCR field still carries a trailing CR into the next chunk. An IAC has to clear it, because the present pass also forgets the CR once it meets 0xff, so CR, a command and then NUL keeps the NUL as before.

The three branches that store a byte should all go through that one rule. An escaped 0xff passes straight through. IAC followed by a character of 0xf0 or below stays data, including a CR that a later NUL may follow, exactly as the buffer-wide pass treats it. IAC followed by NUL is also still stored, because the IAC has just cleared the flag.

On the sending side, SendCommand copies the payload unchanged between the header and IAC SE. A window 255 columns wide and 24 rows high has the payload 00 ff 00 18. The peer sees ff 00 in the middle, which is not a valid escape, and the result is nine bytes. Doubling the ff gives ten bytes and a payload that reads back as the four intended. I escape into a fresh array, so the stored option payload is not altered and can be sent again. A payload without 0xff produces the same bytes as today.

Telnet exposes this method and returns its result, so callers will notice that the returned array grows by one byte for every 0xff. It remains the exact sequence that is sent. Anyone who already doubles 0xff by hand would now have it doubled twice. The current comment promises an unchanged copy, so such a caller is conceivable, and the places in Telnet that build the window size and terminal type payloads still have to be checked for it.

Reset belongs to the same concern. It swaps readBuffer for a zeroed array but leaves readCount alone. If the connection ends with twenty bytes of an unfinished command held, the next session starts with twenty zeros counted as received, and they come out as data. Clearing readCount fixes that, and clearing lastCR stops the old session's CR from swallowing the new session's first NUL. The decoded data and option states are reset as they are now.

Tests should pin the receive examples above, each of them also split at every byte boundary, since a trailing ff at the end of a chunk is where pair tracking is easiest to get wrong. They should cover 0d 00 inside a payload, CR NUL directly after the binary agreement in one chunk, and the empty subnegotiation. For sending, they should check the 255-column payload together with one free of 0xff. A last case should reset in the middle of a command and confirm that the next read returns only new bytes.

@@ -5,6 +5,7 @@
  * to ProcessOption, which raises the Telnet events and then, unless a handler already replied,
  * answers the peer and updates the Option states. readBuffer keeps a partly received command
  * between reads, and writeBuffer keeps decoded data that did not fit the caller's buffer.
+ * Subnegotiation payloads are handled in plain form; 0xff is doubled only on the wire.
  */
 using System;
 using System.Net;
@@ -65,8 +66,8 @@
 		private int				writeCount;
 		
 		/// <summary>
-		/// True when the last byte kept was CR, so a NUL at the start of the next chunk is still
-		/// dropped.
+		/// True when the last byte received was a CR in the data. It is kept between reads, so a
+		/// NUL at the start of the next chunk is still dropped; an IAC clears it.
 		/// </summary>
 		private bool			lastCR;
 		private Briderix.Emulation.Telnet	m_telnet;		// needed to get events fired
@@ -165,32 +166,14 @@
 					return 0;
 				}
 
-				int lastKept = -1;
-
-				// CR NUL becomes CR while the server is not sending binary. For example, 'a' CR
-				// NUL 'b' is compacted in place to 'a' CR 'b', and readCount drops from 4 to 3.
-				if( !ServerOptions.TransmitBinary )
-				{
-					for( int i = 0; i < readCount; i++ )
-					{
-						if( lastCR && readBuffer[ i ] == 0 )
-						{
-							lastCR = false;
-							continue;
-						}
-
-						if( ++lastKept != i )
-						{
-							readBuffer[ lastKept ] = readBuffer[ i ];
-						}
-						lastCR = readBuffer[ i ] == 0x0d;
-					}
-					readCount = lastKept + 1;
-				}
+				// True while an IAC inside a subnegotiation waits for the byte after it. A pending
+				// sequence is always scanned again from its start, so the flag is rebuilt in each
+				// pass.
+				bool innerIAC = false;
 
 				// index is the position of a pending IAC. Up to 0xf0 the following byte is data,
 				// and 0xf1 to 0xf9 is a two-byte command. WILL, WONT, DO and DONT (0xfb to 0xfe)
-				// end one byte later, and a subnegotiation (0xfa) runs until a 0xf0 byte.
+				// end one byte later, and a subnegotiation (0xfa) runs until IAC SE (0xff 0xf0).
 				for( int i = 0; i < readCount; i++ )
 				{
 					if( index != -1 )
@@ -199,7 +182,7 @@
 						{
 							if( readBuffer[ i ] == 0xff ) // IAC
 							{
-								writeBuffer[ writeCount++ ] = (byte)0xff;
+								StoreData( readBuffer[ i ] );
 								index = -1;
 							}
 							else if( readBuffer[ i ] > 0xf0 && readBuffer[ i ] < 0xfa ) // IAC <CMD>
@@ -209,7 +192,7 @@
 							}
 							else if( readBuffer[ i ] <= 0xf0 ) // IAC <CHAR>
 							{
-								writeBuffer[ writeCount++ ] = readBuffer[ i ];
+								StoreData( readBuffer[ i ] );
 								index = -1;
 							}
 						}
@@ -220,29 +203,41 @@
 							ProcessOption( readBuffer, index + 1, 2 );
 							index = -1;
 						}
-						else if( readBuffer[ i ] == 0xf0 ) // subnegotiation end
-						{
-							// For IAC SB opt x IAC SE at positions 0 to 5, index is 0 and i is 5,
-							// so ProcessOption gets index 1 and count 6 and extracts the one-byte
-							// payload x.
-							ProcessOption( readBuffer, index + 1, i - index + 1 );
-							index = -1;
-
-							// If the Telnet object has no socket once the handlers have run, 0 is
-							// returned as end of stream.
-							if( m_telnet.Socket == null )
+						else if( innerIAC )
+						{
+							// Only SE ends the subnegotiation here. A doubled IAC, or an IAC before
+							// any other byte, belongs to the payload.
+							innerIAC = false;
+
+							if( readBuffer[ i ] == 0xf0 ) // subnegotiation end
 							{
-								return 0;
+								// For IAC SB opt x IAC SE at positions 0 to 5, index is 0 and i is
+								// 5, so ProcessOption gets index 1 and count 5 and extracts the
+								// one-byte payload x.
+								ProcessOption( readBuffer, index + 1, i - index );
+								index = -1;
+
+								// If the Telnet object has no socket once the handlers have run, 0
+								// is returned as end of stream.
+								if( m_telnet.Socket == null )
+								{
+									return 0;
+								}
 							}
 						}
+						else if( i > index + 1 ) // subnegotiation content
+						{
+							innerIAC = readBuffer[ i ] == 0xff;
+						}
 					}
 					else if( readBuffer[ i ] == 0xff ) // IAC
 					{
 						index = i;
+						lastCR = false;
 					}
 					else
 					{
-						writeBuffer[ writeCount++ ] = readBuffer[ i ];
+						StoreData( readBuffer[ i ] );
 					}
 				}
 				// An unfinished sequence is moved to the buffer start so that the next base.Read
@@ -282,14 +277,73 @@
 		}
 		#endregion
 
+		#region StoreData
+		/// <summary>
+		/// Appends one data byte to writeBuffer. CR NUL becomes CR while the server is not sending
+		/// binary: 'a' CR NUL 'b' is stored as 'a' CR 'b'.
+		/// </summary>
+		private void StoreData( byte value )
+		{
+			bool drop = lastCR && value == 0 && !ServerOptions.TransmitBinary;
+
+			lastCR = value == CR[ 0 ];
+			if( !drop )
+			{
+				writeBuffer[ writeCount++ ] = value;
+			}
+		}
+		#endregion
+
+		#region Escape
+		/// <summary>
+		/// Returns a copy of the payload with every IAC byte doubled.
+		/// </summary>
+		private static byte[] Escape( byte[] payload )
+		{
+			MemoryStream ms = new MemoryStream();
+
+			for( int i = 0; i < payload.Length; i++ )
+			{
+				ms.WriteByte( payload[ i ] );
+				if( payload[ i ] == IAC[ 0 ] )
+				{
+					ms.WriteByte( payload[ i ] );
+				}
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the given range with every doubled IAC reduced to one. An IAC followed
+		/// by any other byte is kept as it is.
+		/// </summary>
+		private static byte[] Unescape( byte[] buffer, int offset, int count )
+		{
+			MemoryStream ms = new MemoryStream();
+			int end = offset + count;
+
+			for( int i = offset; i < end; i++ )
+			{
+				ms.WriteByte( buffer[ i ] );
+				if( buffer[ i ] == IAC[ 0 ] && i + 1 < end && buffer[ i + 1 ] == IAC[ 0 ] )
+				{
+					i++;
+				}
+			}
+			return ms.ToArray();
+		}
+		#endregion
+
 		#region Reset
 		/// <summary>
-		/// Drops decoded data and the receive buffer, restores each option's requested state, and
-		/// re-arms the initial negotiation for the next Read.
+		/// Drops decoded data and the receive buffer with any partly received command, restores
+		/// each option's requested state, and re-arms the initial negotiation for the next Read.
 		/// </summary>
 		public void Reset()
 		{
 			writeCount  = 0;
+			readCount = 0;
+			lastCR = false;
 			readBuffer = new byte[ 1024 ];
 			
 			sentOption = false;
@@ -357,7 +411,8 @@
 		/// <summary>
 		/// Called with index at the command byte after IAC and count covering the command and its
 		/// arguments. DO and DONT look up this side's options, WILL and WONT the peer's, and a
-		/// subnegotiation looks up this side's options with the payload taken up to the next 0xff.
+		/// subnegotiation, whose count includes the closing IAC SE, looks up this side's options
+		/// and carries the unescaped payload.
 		/// </summary>
 		private void ProcessOption( byte[] readBuffer, int index, int count )
 		{
@@ -396,20 +451,20 @@
 					break;
 
 				case Briderix.Emulation.Command.SubnegotiationBegin: // secondary suboption(s)
-					optionCode = (Briderix.Emulation.OptionCode)readBuffer[index + 1];
+					// Without SB and the closing IAC SE, count - 3 bytes remain: the option code
+					// and its payload. For SB opt x IAC SE these are opt and x.
+					byte[] content = Unescape( readBuffer, index + 1, count - 3 );
+					if( content.Length == 0 )
+					{
+						// IAC SB IAC SE names no option at all
+						optionCode = Briderix.Emulation.OptionCode.None;
+						suboption = new byte[ 0 ];
+						break;
+					}
+					optionCode = (Briderix.Emulation.OptionCode)content[ 0 ];
 					o = myOptions.Find( optionCode );
-					int end;
-					// The payload scan stops at the first 0xff or at index + count - 1. With SB at
-					// index 1 followed by opt, x and 0xff, end stops at 4 and the payload is one
-					// byte.
-					int limit = Math.Min( index + count - 1, readBuffer.Length );
-					for( end = index + 2; end < limit && readBuffer[end] != 0xff; end++ );
-					if( end < index + 2 )
-					{
-						end = index + 2;
-					}
-					suboption = new byte[end - index - 2];
-					Array.Copy( readBuffer, index + 2, suboption, 0, end - index - 2 );
+					suboption = new byte[ content.Length - 1 ];
+					Array.Copy( content, 1, suboption, 0, suboption.Length );
 					break;
 
 				default:
@@ -551,11 +606,13 @@
 		#region SendCommand
 		/// <summary>
 		/// Builds IAC SB option payload IAC SE, so a 4-byte payload such as the window size yields
-		/// 9 bytes; the payload is copied unchanged.
+		/// 9 bytes, plus one for each 0xff in it. The payload is passed in plain form; 0xff is
+		/// doubled here, and the caller's array is not modified. Returns the bytes as sent.
 		/// </summary>
 		public byte[] SendCommand( Briderix.Emulation.OptionCode optionCode, byte[] suboption )
 		{
 			sentData = true;
+			suboption = Escape( suboption );
 			byte[] buffer = new byte[ suboption.Length + 5 ];
 
 			buffer[ 0 ] = 0xff;
